The PMS settings form lets the user save even when the current settings never made it onto the screen. If reading SITE_DATA gives nothing back, or fails partway through, the form still opens with some or all editors blank or at their defaults. Clicking Save then writes those placeholders over the real site settings. Saving should only be possible once every editor has been filled from the stored row; otherwise Save should be greyed out, while Close keeps working. A failed read should also not leave its result set open behind the form.

The form is a straight round trip: load copies the SITE_DATA row into the editors, and Save writes every editor back to its column. That is only safe if the editors really hold what the row holds. Nothing enforces this today. The Save button is usable from the moment the form appears, whatever happened during load, so the user can write back values that never came from the database.

There are two ways into the bad state. If `executeQuery` returns null, or the reader has no row, the fill is skipped silently and the editors keep their designer defaults. If something throws inside the loop, for instance because a Tag names a column the table lacks, the error is logged and the remaining editors stay unfilled. In both cases the form looks ordinary, and the log entry is nothing the person at the screen would notice.

Take a row whose currency is "AUD", and suppose the query comes back null. Under the present code the currency box is empty, Save is live, and since an empty text stores NULL, one click replaces "AUD" with NULL, along with the other text settings, and the numeric settings with 0. With the new code the same load leaves Save greyed out, so "AUD" stays in the table. In the second case, suppose the currency is filled and a later decimal conversion throws. At present the box shows "AUD" but the editors after the failure hold defaults, and Save writes that mixture. Afterwards Save stays disabled, because the line that enables it sits after the loop and is never reached.

I want the button to start disabled and be switched on by the load, not start enabled and be switched off on failure. The load can go wrong by exception, by a null reader or by a missing row, and each would need its own handling if I had to disable the button. Starting from disabled leaves a single place that grants permission, directly after every editor has its value, and any path I have not thought of falls on the safe side. Checking for blank editors at save time would not work, because a blank text or a zero can be a perfectly valid stored setting.

Disabling Save has a consequence for the result set. At present the load closes it only when nothing throws, and after a failure it is the close at the start of Save that tidies up. Once Save is disabled after a failed load, that second chance is gone, and the primary connection could keep an open reader until some other code closes it. So the close has to move into a `finally`. I nest that inside the existing `try`, so that an exception from the close itself still reaches the same `catch` instead of escaping from the load handler.

When the row has been read in full, the values shown are the same as before. A NULL number still appears as 0 and a NULL text as an empty string, with other text trimmed. That NULL-to-0 conversion is a separate question and I leave it alone. The main menu opens this form by its type through `WinFormTools.ActivateForm`, and nothing about that needs to change.

One visible difference is the case where SITE_DATA has no row at all. Save is then greyed out where before it could be clicked, but there was no row for an update to change anyway. I considered also raising an error dialog when the load fails, but that would add a modal prompt to opening the form, which goes beyond protecting the data. The disabled button is enough to stop the damage, and exceptions are still logged.

A test should pin down four cases: a full row leaves Save enabled, while a null reader, an empty result and a missing column each leave it disabled. For the missing column it should also check that the primary result set has been closed by the time the load handler returns. The comments describing the load and save behaviour need to say the same thing.

@@ -3,8 +3,9 @@
  * back with one UPDATE when Save is clicked. Load and Save both walk the Editors sequence, so each
  * editor's Tag is the only link between a control and its column. To add a setting, add an editor
  * with a string Tag to Controls. Spin editors carry decimals and all other editors carry trimmed
- * text. Load closes the connector's primary result set after reading, and Save closes it again
- * before updating.
+ * text. Save starts disabled and Load enables it only after every editor has been filled from the
+ * row, so designer defaults are never written over stored settings. Load closes the connector's
+ * primary result set whether or not the read succeeds, and Save closes it again before updating.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Enabled = false;
             this.btnSave.Location = new System.Drawing.Point(274, 295);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 26);
@@ -320,24 +322,35 @@
         {
             try
             {
-                // If the reader is null or has no row, the editors keep their designer defaults.
-                OleDbDataReader reader = PMSDataConnector.executeQuery("SELECT * FROM SITE_DATA", false);
-                if (reader != null && reader.Read())
+                try
                 {
-                    foreach (BaseEdit edit in Editors)
+                    // If the reader is null or has no row, the editors keep their designer defaults
+                    // and Save stays disabled.
+                    OleDbDataReader reader = PMSDataConnector.executeQuery("SELECT * FROM SITE_DATA", false);
+                    if (reader != null && reader.Read())
                     {
-                        // The indexer throws if a Tag names a column SITE_DATA lacks. The catch
-                        // then logs it, and the remaining editors stay unfilled.
-                        object value = reader[(string)edit.Tag];
-                        // A NULL rainfall appears as 0, and it is written back as 0 if the form is
-                        // saved.
-                        if (edit is SpinEdit)
-                            edit.EditValue = value == DBNull.Value ? (object)0m : Convert.ToDecimal(value);
-                        else
-                            edit.EditValue = value == DBNull.Value ? "" : value.ToString().Trim();
+                        foreach (BaseEdit edit in Editors)
+                        {
+                            // The indexer throws if a Tag names a column SITE_DATA lacks. The catch
+                            // then logs it, the remaining editors stay unfilled and Save stays
+                            // disabled.
+                            object value = reader[(string)edit.Tag];
+                            // A NULL rainfall appears as 0, and it is written back as 0 if the form
+                            // is saved.
+                            if (edit is SpinEdit)
+                                edit.EditValue = value == DBNull.Value ? (object)0m : Convert.ToDecimal(value);
+                            else
+                                edit.EditValue = value == DBNull.Value ? "" : value.ToString().Trim();
+                        }
+                        // Every editor now holds its stored value, so writing them all back is safe.
+                        btnSave.Enabled = true;
                     }
                 }
-                PMSDataConnector.ClosePrimaryResultSetAndDispose();
+                finally
+                {
+                    // After a failed read Save cannot run, so the result set has to be closed here.
+                    PMSDataConnector.ClosePrimaryResultSetAndDispose();
+                }
             }
             catch (Exception ex)
             {
@@ -347,6 +360,7 @@
 
         /// <summary>
         /// Writes every editor to its column of the SITE_DATA row. An empty text stores NULL.
+        /// The button is enabled only once the whole row has been loaded into the editors.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
